An upgrade in the workshop window is paid for only once the progress bar fills, yet whether it is affordable is never confirmed at that moment. If the materials are spent meanwhile, the upgrade should fail without charging anything, with the usual "not enough resources" sound and an up-to-date button.

Affordability is decided when UpdateLeftUI sets the upgrade button: the building must be local, have an upgrade, and have a cost the player's inventory can cover. The payment comes much later. The upgrade coroutine yields frame by frame until the bar is full, and then the only condition before building.upgradeCost.Pay is base.enabled. Nothing there asks whether the first answer still holds, although the inventory can change during those frames. Crafting is one likely way, since the craft button calls into this same window.

Take an upgrade costing 10 wood with exactly 10 in the inventory. CanPay is true and the button is active. If 4 wood go elsewhere while the bar fills, the present code still calls Pay with 6 left and moves on to the new level. Whether Pay removes what it can or fails in some other way still has to be checked, but neither is a sound result. With the new condition CanPay is false for 6 against 10, so Pay is not reached, the NoResources sound plays and the button is refreshed. With all 10 still there, payment goes ahead as it does today.

I could test the cached canUpgrade field instead, but it is only as fresh as the last UpdateLeftUI call, so it can be stale just when it matters. Asking the live question is safer. I put the three-part condition into one private method used by both the button and the payment, so the two cannot drift apart. Watching the inventory on every frame of the fill would also work, but it would abort even when the materials come back before the end, and only the moment of payment really counts.

A disabled component must still end quietly, with no sound and no payment, so the failure branch also requires base.enabled. A test should pin down three cases: materials kept, materials spent during the fill, and the window disabled midway. Only the first may pay.

@@ -190,8 +190,17 @@
 		buildingPicture.sprite = building.image;
 		levelText.text = building.level.ToString();
 		// canUpgrade is cached for OnUpgradeClick's sound feedback.
-		upgradeButton.interactable = (canUpgrade = (building.isLocal && building.hasUpgrade && building.upgradeCost.CanPay(player.inventory)));
+		upgradeButton.interactable = (canUpgrade = MeetsUpgradeRequirements());
 		packupButton.interactable = building.isLocal;
+	}
+
+	/// <summary>
+	/// Asked when the button state is set and again when the progress bar is full, since the
+	/// inventory may change in between.
+	/// </summary>
+	private bool MeetsUpgradeRequirements()
+	{
+		return building.isLocal && building.hasUpgrade && building.upgradeCost.CanPay(player.inventory);
 	}
 
 	/// <summary>
@@ -290,7 +299,14 @@
 			yield return null;
 		}
 		upgradeProgress.fillAmount = 0f;
-		if (base.enabled)
+		if (base.enabled && !MeetsUpgradeRequirements())
+		{
+			// The materials may have been spent while the bar was filling. Nothing is paid then,
+			// and the button is brought in line with the inventory.
+			BackgroundSound.instance.PlaySound("NoResources", 0f);
+			UpdateLeftUI();
+		}
+		else if (base.enabled)
 		{
 			building.upgradeCost.Pay(player.inventory);
 			// The old level's effect is finished before the level changes and the new effect added
